The gallery test walks the item gallery rightwards only. Nothing checks that the left arrow brings back an unlocked entry's detail card, or that a middle entry shows both arrows. The ending gallery gets a single click, and its card text, New mark and arrows go unchecked. The case where no node has run yet, so every slot is locked, is also untested. The scene setup sits inside the one test, so any second case would have to copy it. Cover these paths while keeping every existing check.

Today one test, Galleries_open_what_the_nodes_unlocked, does everything in a single pass. It sets MainActivity.Current, starts ads and loads the game scene. Inside that load it fills the CQ sprite tables, builds the CQCheckNewItem dot, both galleries through Gallery<T>, and the two unlock nodes. It then runs both nodes and checks the item gallery: slot "0" unlocked and new, slot "1" locked, the detail card for entry 0, two steps right onto locked entries, and the hint bought by video. Only then does it touch the ending gallery, with one click on slot "0", a sprite check and the dot check.

That leaves several gaps for a gallery whose whole point is switching between a detail card and a hint card. LeftOrRightArrow is only ever called with 1. The test never confirms that moving left from a locked entry back to an unlocked one swaps the hint card out and the detail card in again. The arrow states are checked only at the two ends, with Right alone on entry 0 and Left alone on entry 2. A middle entry, where both should show, is never checked, although entry 1 is exactly that. The New mark is checked only on slot "0" of the item gallery. A locked slot could wrongly carry one, and slot "2" is never looked at at all.

The ending gallery is the weakest part. EndPanelManager is built by the same Gallery<T> builder with the same three entries, and it gets the same showRoot and tipRoot cards. Even so, the test never reads its detail text, its arrows or its New mark, and never navigates it. A bug that only affects the ending gallery's card would pass unnoticed, as long as the sprite comes out right.

There is also no test of the starting state. Both galleries are opened only after both nodes have run, so nothing says that a fresh scene shows every slot locked with no New mark. Nothing shows what clicking a locked slot opens either. Writing that case today would mean copying the whole LoadGameScene block, because the cni, items, ends and node variables are locals filled inside the lambda.

So the first step is to lift the setup into an instance helper, Scene, that takes the sprite array. It sets MainActivity.Current, starts ads, loads the scene with the same assignments, and returns cni, the two galleries and the two unlock nodes as a named tuple. It has to be an instance method rather than static like Card and Gallery, because StartAds and LoadGameScene come from GameSceneTest and are probably instance members. The main test keeps its own sprites array and deconstructs the tuple into the same local names. Every later line that uses cni, items, ends, unlockItem and unlockEnd therefore reads exactly as before.

I keep the sprite array with the caller rather than inside the helper. The assertions compare sprites by identity with Assert.Same, so the test that asserts must hold the very instances that went into cq.items and cq.ends. I keep the nodes unrun in the helper for the same kind of reason: the main test checks the dot before running them, and the new locked-state test never runs them at all.

In the main test I add checks at the points where the flow already passes the right state. After slot "1" is found locked, I also check that it has no New mark, and that slot "2" has neither its picture nor a New mark. On the first step right onto entry 1, the hint card's Right (child 3) and Left (child 4) must both be active. After entry 2, I step left twice. The first step lands on entry 1, where both arrows show again. The second lands on entry 0, where showRoot is active and tipRoot is not, the picture is sprites[2] again, and the arrows are back to Right shown and Left hidden. I deliberately do not assert entry 1's hint text on the way back. Whether the bought hint persists per entry is a storage detail the test should not pin down here.

For the ending gallery, I first check that slot "0" carries its New mark after the unlock node. That fits the dot still being active after the item entry was opened. After the click, I check that the mark is gone and the dot is hidden. The existing dot assertion stays where it was, after the sprite check, with the New mark check placed just before it, and its comment now mentions the New mark as well. Then I check the detail card text pair ("About0", "Name0") and the arrows (true, false), as the item gallery already does. Stepping right reaches locked entry 1. There the hint card shows "Locked" with both arrows, and stepping left restores the detail card with sprites[1].

I leave the look-ad purchase out of the ending checks. The item gallery has already bought the hint for its entry 1. If the purchase were stored under a key both managers share, asserting that the ending's look-ad button is still visible would test that storage choice rather than the gallery, so I would be guessing.

The new test, Galleries_keep_every_slot_locked_before_any_node_runs, builds the scene with Scene and discards the two nodes. It activates both galleries and checks that every slot from "0" to "2" in both roots has its Picture (child 1) and New (child 2) inactive, and that the dot is hidden. It then clicks slot "0" of the item gallery. Since entry 0 is locked, I expect the hint card rather than the detail card: showRoot inactive, tipRoot active, text "Locked", the look-ad button (child 5) shown, and on the first entry Right shown with Left hidden. This mirrors what the existing test already establishes for locked entries reached by the arrows. It assumes Click treats a locked slot the same way, which is the behaviour the "details or hint" note on the test describes.

Two examples make the difference concrete. Take the item gallery after it reaches entry 2. Today the item gallery's checks end there, with ("Locked", false, true) for the text, Right and Left. With the change, LeftOrRightArrow(-1) once must give (true, true) for the hint arrows, and a second call must give (true, false) for showRoot and tipRoot plus sprites[2] on the detail image. Take the ending gallery after ends.Click on slot "0". Today only sprites[1] and the hidden dot are checked. Now the card must also read ("About0", "Name0"), and one step right must give ("Locked", true, true) on its own hint card.

No test loses a check. Every assertion in the current test keeps its value and order relative to the actions around it. The hidden dot after opening the ending still follows the click, and the navigation only adds steps after it. The class comment about slot and card layout still holds, and the Card and Gallery builders are untouched.

@@ -48,12 +48,13 @@
 
     static Transform Face(Transform root) => root.GetChild(0);
 
-    // J35: nodes unlock by index; slots locked, unlocked, new; details or hint (bought by video); arrows; CQCheckNewItem.
-    [Fact]
-    public void Galleries_open_what_the_nodes_unlocked()
+    /// <summary>
+    /// Starts ads and loads the game scene with CQ's sprite tables, the new-item dot, both galleries
+    /// and the two unlock nodes, none of which has run yet.
+    /// </summary>
+    (CQCheckNewItem cni, ItemPanelManager items, EndPanelManager ends, NodeController unlockItem, NodeController unlockEnd) Scene(Sprite[] sprites)
     {
         MainActivity.Current = new MainActivity();
-        var sprites = new[] { new Sprite { name = "s0" }, new Sprite { name = "s1" }, new Sprite { name = "s2" } };
         CQCheckNewItem cni = null;
         ItemPanelManager items = null;
         EndPanelManager ends = null;
@@ -71,6 +72,15 @@
             unlockItem = Node<CQONItemTuJian>("UnlockItem", a => a.itemIndex = 2);
             unlockEnd = Node<UnlockEndAction>("UnlockEnd", a => a.tujianIndex = 1);
         });
+        return (cni, items, ends, unlockItem, unlockEnd);
+    }
+
+    // J35: nodes unlock by index; slots locked, unlocked, new; details or hint (bought by video); arrows; CQCheckNewItem.
+    [Fact]
+    public void Galleries_open_what_the_nodes_unlocked()
+    {
+        var sprites = new[] { new Sprite { name = "s0" }, new Sprite { name = "s1" }, new Sprite { name = "s2" } };
+        var (cni, items, ends, unlockItem, unlockEnd) = Scene(sprites);
         // The new-item dot starts hidden, before either unlock node has run.
         Assert.False(cni.lockGo.activeSelf);
         Run(unlockItem);
@@ -83,6 +93,9 @@
         Assert.Equal((true, true), (first.GetChild(1).gameObject.activeSelf, first.GetChild(2).gameObject.activeSelf));
         Assert.Same(sprites[2], first.GetChild(1).GetComponent<Image>().sprite);
         Assert.False(items.root.Find("1").GetChild(1).gameObject.activeSelf);
+        // Neither locked slot carries a New mark, and the last slot is locked too.
+        Assert.False(items.root.Find("1").GetChild(2).gameObject.activeSelf);
+        Assert.Equal((false, false), (items.root.Find("2").GetChild(1).gameObject.activeSelf, items.root.Find("2").GetChild(2).gameObject.activeSelf));
 
         items.Click(first);
         var show = Face(items.showRoot);
@@ -102,6 +115,8 @@
         var hint = Face(items.tipRoot);
         Assert.Equal((false, true), (items.showRoot.gameObject.activeSelf, items.tipRoot.gameObject.activeSelf));
         Assert.Equal(("Locked", true), (hint.GetChild(1).GetComponent<Text>().text, hint.GetChild(5).gameObject.activeSelf));
+        // Entry 1 sits in the middle, so both arrows show.
+        Assert.Equal((true, true), (hint.GetChild(3).gameObject.activeSelf, hint.GetChild(4).gameObject.activeSelf));
         items.OnLookADButtonClicked();
         EngineHost.Step();
         // After the video, the hint text combines the tip word and entry 1's hint, and the look-ad
@@ -113,11 +128,59 @@
         // shows.
         Assert.Equal(("Locked", false, true), (hint.GetChild(1).GetComponent<Text>().text, hint.GetChild(3).gameObject.activeSelf, hint.GetChild(4).gameObject.activeSelf));
 
+        // Walking back left passes the middle entry, with both arrows, and returns to unlocked
+        // entry 0, where the detail card comes back in place of the hint card.
+        items.LeftOrRightArrow(-1);
+        Assert.Equal((true, true), (hint.GetChild(3).gameObject.activeSelf, hint.GetChild(4).gameObject.activeSelf));
+        items.LeftOrRightArrow(-1);
+        Assert.Equal((true, false), (items.showRoot.gameObject.activeSelf, items.tipRoot.gameObject.activeSelf));
+        Assert.Same(sprites[2], show.GetChild(0).GetComponent<Image>().sprite);
+        Assert.Equal((true, false), (show.GetChild(3).gameObject.activeSelf, show.GetChild(4).gameObject.activeSelf));
+
         ends.gameObject.SetActive(true);
+        // The unlocked ending carries its New mark until it is opened.
+        Assert.True(ends.root.Find("0").GetChild(2).gameObject.activeSelf);
         Assert.False(ends.root.Find("1").GetChild(1).gameObject.activeSelf);
         ends.Click(ends.root.Find("0"));
-        Assert.Same(sprites[1], Face(ends.showRoot).GetChild(0).GetComponent<Image>().sprite);
-        // After the new ending is opened, the dot is hidden again.
+        var endShow = Face(ends.showRoot);
+        Assert.Same(sprites[1], endShow.GetChild(0).GetComponent<Image>().sprite);
+        // After the new ending is opened, its New mark and the dot are hidden again.
+        Assert.False(ends.root.Find("0").GetChild(2).gameObject.activeSelf);
         Assert.False(cni.lockGo.activeSelf);
+        Assert.Equal(("About0", "Name0"), (endShow.GetChild(1).GetComponent<Text>().text, endShow.GetChild(5).GetChild(0).GetComponent<Text>().text));
+        Assert.Equal((true, false), (endShow.GetChild(3).gameObject.activeSelf, endShow.GetChild(4).gameObject.activeSelf));
+
+        // The ending gallery walks its entries like the item gallery: right onto locked entry 1
+        // brings up its own hint card with both arrows, and left returns to the detail card.
+        ends.LeftOrRightArrow(1);
+        var endHint = Face(ends.tipRoot);
+        Assert.Equal((false, true), (ends.showRoot.gameObject.activeSelf, ends.tipRoot.gameObject.activeSelf));
+        Assert.Equal(("Locked", true, true), (endHint.GetChild(1).GetComponent<Text>().text, endHint.GetChild(3).gameObject.activeSelf, endHint.GetChild(4).gameObject.activeSelf));
+        ends.LeftOrRightArrow(-1);
+        Assert.Equal((true, false), (ends.showRoot.gameObject.activeSelf, ends.tipRoot.gameObject.activeSelf));
+        Assert.Same(sprites[1], endShow.GetChild(0).GetComponent<Image>().sprite);
+    }
+
+    // Before any unlock node runs, every slot in both galleries is locked and a click opens the hint card.
+    [Fact]
+    public void Galleries_keep_every_slot_locked_before_any_node_runs()
+    {
+        var sprites = new[] { new Sprite { name = "s0" }, new Sprite { name = "s1" }, new Sprite { name = "s2" } };
+        var (cni, items, ends, _, _) = Scene(sprites);
+        items.gameObject.SetActive(true);
+        ends.gameObject.SetActive(true);
+        foreach (var root in new[] { items.root, ends.root })
+            for (int i = 0; i < 3; i++)
+            {
+                var slot = root.Find(i.ToString());
+                Assert.Equal((false, false), (slot.GetChild(1).gameObject.activeSelf, slot.GetChild(2).gameObject.activeSelf));
+            }
+        Assert.False(cni.lockGo.activeSelf);
+
+        items.Click(items.root.Find("0"));
+        var hint = Face(items.tipRoot);
+        Assert.Equal((false, true), (items.showRoot.gameObject.activeSelf, items.tipRoot.gameObject.activeSelf));
+        Assert.Equal(("Locked", true), (hint.GetChild(1).GetComponent<Text>().text, hint.GetChild(5).gameObject.activeSelf));
+        Assert.Equal((true, false), (hint.GetChild(3).gameObject.activeSelf, hint.GetChild(4).gameObject.activeSelf));
     }
 }
